Damaged or truncated binary data is not reported consistently. Opening, reading and section access are meant to signal bad content through their normal failure results, but some damage escapes as an unrelated exception: an unknown type byte, a malformed string length or a repeated key. Other damage goes unnoticed, such as a file cut off between two key names, or a value larger than the section holding it. All of these should come back as ordinary failures from opens, reads, peeks and section access. A failed open should also leave no section selected, so the same reader can open another stream. Intact data must read as before, and out-of-range numeric conversions must still throw.

The reader already has a convention for bad content. ReadTypeAndSize answers Invalid with size -1, ReadInternal turns an IOException into false, and ScanContents returns false when a pair cannot be followed. The trouble is that the convention covers only the damage someone thought of. Other kinds either leave as exceptions that say nothing about a broken file, or pass as good data. The serializer picks this class whenever no stream type is given for reading, so an irregular failure here reaches ordinary load code.

The type byte comes first. ReadTypeAndSize casts whatever byte it finds to a ValueType and asks GetValueSize about it, with no test that the byte names a known type. What GetValueSize does with an unknown value still has to be checked, but even if it gives a harmless answer, ReadInternal then indexes _defaultReadFunc with that type, and a missing entry there is a KeyNotFoundException, which the catch rethrows. The table of payload readers is the natural authority on which types this class can handle, so I test membership in it before asking for a size. An unknown byte then becomes Invalid like any other bad header, and peeking at such a value should give its usual null as well.

The size is the second gap. A stored size counts everything after the type byte, including its own four bytes, so nothing below 4 can be right. Today a negative or tiny number is handed back next to a valid type, and each caller has to notice. ReadInternal does not, and a section position advanced by such a size can stand still or move backwards. I reject it where it is read, so every caller gets the same answer.

The third gap is the bound itself. The present test compares the stream position after the header with CurrentSectionEnd, so it proves only that the header fits. Take a current section that ends at 30 with an Int type byte at 27. The header finishes at 28, which passes, and the payload is then read from 28 up to 32, two bytes into whatever follows. The new test uses the end of the whole value: 27 + 4 + 1 is 32, which is more than 30, so the read fails.

The same test mends a quieter problem in opening. Suppose the root is an Int at offset 4, so the key table starts at 9, and the table holds two one-letter names. Each name takes 7 bytes, the table's stored size is 18, and the table should end at 28. Cut the file at 21, right after the first name. At present the table header passes, the first name is read, the next read hits the end of the stream, and the position 21 equals the stream length 21. ReadKeyTable returns true although a name is missing. With the new test, 9 + 18 + 1 is 28 against a stream of 21, so the table is refused and the open fails.

I considered putting that check only where a section is opened, since the truncated table is a section. That would leave scalars and strings able to run over the end, and it would put a second bound next to the one in ReadTypeAndSize. Keeping one rule in the one place that reads headers is simpler. It replaces the old comparison completely, because once the size is known to be sane the header always ends no later than the value. Values that end exactly on the section's end still pass, since the comparison is strict.

Strings need two more things, because they carry a length prefix of their own inside the sized value. If the prefix is malformed, for instance five bytes of 0xFF, BinaryReader.ReadString throws FormatException, and the catch in ReadInternal lets that through. I add FormatException to the exceptions that become false. The only conversions that method makes are between fixed-size scalars, which have no text to parse, so this should not hide a conversion problem.

The other case is a prefix that is well formed but too long. For the text "hello" the value has size 10: four for the size field, one for the prefix and five for the letters. If the prefix says 6, the present code returns the five letters plus one character made from the next value's type byte, and reports success. After the payload is read, I compare the stream position with the end that the header declared, and fail if it went further. Fixed-size payloads land exactly on that end, so they are unaffected.

In ScanContents a repeated key reaches Dictionary.Add, which throws ArgumentException out of the section open. An Object section with key id 0 stored twice therefore throws today. Keeping the first or the last value would also avoid the exception, but it would choose silently between two conflicting values. I prefer to return false, as the method already does for an unresolvable key.

ReadKeyTable also leaves state behind. It makes the table the current section and clears that only on the successful path. When the end check fails, the table stays current, and a later open on the same object measures its headers against the end of a section from the previous stream, so a perfectly good file can be refused. A finally block resets the section on every path. The return value is computed before the reset, so CurrentReadPos still answers for the table.

OverflowException deliberately keeps propagating. A stored Int 300 read as byte is intact data asked for in the wrong type, not a damaged file, and callers may depend on the difference. I am also not attaching messages to the internal IOExceptions, because they never leave these methods. Whether the configured text encoding can throw on invalid bytes still has to be checked; I leave that alone here.

Tests should pin down the cut at 21 bytes, an unknown type byte, stored sizes of -1 and 3, a malformed and an overlong string prefix, and a duplicate key, each giving a plain failure. One test should fail an open on trailing bytes after the key table and then open a good, longer stream with the same reader. Round trips matter as much: an empty array with size 4, an Empty marker, and a last value that ends exactly on its section's end must all still read, and 300 read as byte must still throw.

@@ -173,8 +173,8 @@
 		/// <summary>
 		/// Reads the type byte at streamPos and, for types without a fixed size, the int32 size
 		/// after it, leaving the stream at the payload. Any failure comes back as Invalid with size
-		/// -1: a negative position, end of stream, or a header that passes the current section's
-		/// end.
+		/// -1: a negative position, end of stream, an unknown type byte, a stored size too small to
+		/// count its own field, or a value that passes the current section's end.
 		/// </summary>
 		private BinStream.ValueType ReadTypeAndSize(long streamPos, out int size)
 		{
@@ -187,12 +187,24 @@
 				}
 				this._reader.BaseStream.Position = streamPos;
 				result = (BinStream.ValueType)this._reader.ReadByte();
+				// A byte without a payload reader names no known type, so the data is damaged.
+				if (!this._defaultReadFunc.ContainsKey(result))
+				{
+					throw new IOException();
+				}
 				size = BinStream.GetValueSize(result);
 				if (size < 0)
 				{
 					size = this._reader.ReadInt32();
-				}
-				if (this._reader.BaseStream.Position > this.CurrentSectionEnd())
+					// The stored size includes the size field itself.
+					if (size < sizeof(int))
+					{
+						throw new IOException();
+					}
+				}
+				// The whole value has to fit, not just its header. This also catches a stream that
+				// was cut off inside a section.
+				if (streamPos + size + 1L > this.CurrentSectionEnd())
 				{
 					throw new IOException();
 				}
@@ -224,6 +236,12 @@
 				if (valueType == expectType)
 				{
 					t = (T)((object)func());
+					// A string carries its own length prefix, which may disagree with the size in
+					// the header. Fixed-size payloads always end exactly here.
+					if (this._reader.BaseStream.Position > streamPos + size + 1L)
+					{
+						throw new IOException();
+					}
 				}
 				else
 				{
@@ -240,10 +258,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Only IOException and InvalidCastException turn into false. Other exceptions
-				// propagate to the caller, for example the OverflowException from ChangeType when
-				// a stored Int 300 is read as byte.
-				if (ex is IOException || ex is InvalidCastException)
+				// Only IOException, InvalidCastException and FormatException turn into false; the
+				// last one is how BinaryReader reports a malformed string length prefix. Other
+				// exceptions propagate to the caller, for example the OverflowException from
+				// ChangeType when a stored Int 300 is read as byte.
+				if (ex is IOException || ex is InvalidCastException || ex is FormatException)
 				{
 					t = default(T);
 					size = -1;
@@ -505,21 +524,24 @@
 			{
 				return false;
 			}
-			this.SetSection(sectionData);
-			string keyName;
-			while (this.Read(out keyName))
-			{
-				SerializationID id = SerializationID.GetID(keyName);
-				this._key2Id.GetKeyId(id);
-			}
-			if (this.CurrentReadPos() != this._reader.BaseStream.Length)
-			{
-				return false;
-			}
-			// Resetting to no section leaves the reader positioned at the root content for the
-			// caller.
-			this.SetSection(null);
-			return true;
+			try
+			{
+				this.SetSection(sectionData);
+				string keyName;
+				while (this.Read(out keyName))
+				{
+					SerializationID id = SerializationID.GetID(keyName);
+					this._key2Id.GetKeyId(id);
+				}
+				return this.CurrentReadPos() == this._reader.BaseStream.Length;
+			}
+			finally
+			{
+				// Resetting to no section leaves the reader positioned at the root content for the
+				// caller. After a failure it also keeps the bounds of this table from being
+				// applied to the next stream that is opened.
+				this.SetSection(null);
+			}
 		}
 
 		private BinaryReader _reader;
@@ -619,8 +641,8 @@
 			/// Walks an Object section's key/value pairs once, recording for each key the offset of
 			/// its value's type byte. Example: a key header at offset 20 (StringRef plus a 4-byte
 			/// id) puts the value at 25, and an int value there puts the next key at 30. Fails on
-			/// an unresolvable key, an unreadable value header, or pairs that overrun EndPos. A
-			/// duplicate key makes Dictionary.Add throw ArgumentException.
+			/// an unresolvable key, a duplicate key, an unreadable value header, or pairs that
+			/// overrun EndPos.
 			/// </summary>
 			private bool ScanContents()
 			{
@@ -639,6 +661,11 @@
 						return false;
 					}
 					offset += keySize + 1;
+					// Two values under one key leave no way to tell which one is meant.
+					if (this._keyOffsets.ContainsKey(key))
+					{
+						return false;
+					}
 					this._keyOffsets.Add(key, offset);
 					int valueSize;
 					this._readStream.ReadTypeAndSize(offset, out valueSize);
